Every fish catch in the fishing game is worth the same single point, so a player who reads the bites well gains nothing over one who taps at random. We want an optional streak bonus: catches in a row, coins included, should make later fish catches bring extra fish, each worth one point, up to a configurable maximum. An early tap ends the streak. A configurable number of missed bites is forgiven before a miss ends it too. Each new game starts without a streak. The bonus is off by default, so existing scenes score as they do today.

Today a tap goes one of two ways. If CanGrabFish holds, Tap calls FishScored; otherwise it plays the dust sound. Inside FishScored a roll above 8 spawns one particle from the bobber to the cat, and its callback, AddScoreAfterParticle, calls AddToScore with 1. Nothing in that path remembers the previous tap, so the tenth clean catch in a row is worth exactly what the first one is. The branch in Update for an expired window is equally forgetful: it only schedules another bite, and its comment says there is no penalty.

What is missing is therefore a small piece of state that survives from one bite to the next, and a rule that turns it into score. A counter of catches since the last mistake is enough. I increment it in the successful branch of Tap before FishScored runs, so that the catch which completes a step already pays for it. Incrementing afterwards would delay the reward by one catch, which would feel wrong to a player who is counting.

The rule is integer division of the streak by catchesPerStreakBonus, clamped between zero and maxStreakBonus. I prefer whole steps with a cap over a multiplier, because the score goal of the minigame is probably small and a growing multiplier would finish a game in a few catches. A value of zero or less for catchesPerStreakBonus means the option is off, and the same check keeps the division safe. A negative cap is treated as zero, so a catch can never fall below one fish.

Paying the bonus leaves two choices: pass a larger number to AddToScore, or send several fish that each add one. The call there also passes the fish sprite as the icon for the score node, and its comment speaks of a single filled node, so a larger amount might not fill several nodes properly. Sending several fish keeps AddScoreAfterParticle exactly as it is, and it shows the player where the extra points come from. It also fixes the amount at the moment of the catch. If the callback worked out the bonus on arrival, an early tap while the fish is in flight would take away points already earned.

Several fish leaving from the same spot would look like one, so I spread them along x with bonusFishSpacing and centre the row on the bobber. For a single fish the offset is zero and the start position is the bobber position itself, which is what the present call passes. The sprite, the target transform and the callback remain the same arguments.

Take catchesPerStreakBonus at 3, maxStreakBonus at 3, a spacing of 0.4 and a bobber at x = 0. On a third catch in a row that rolls a fish, the present lines spawn one particle at x = 0 and add 1 point. With the new rule 3 / 3 gives a bonus of 1, so two fish start at about x = -0.2 and x = 0.2 and add 2 points between them. On the twelfth catch 12 / 3 gives 4, the cap holds it at 3, and four fish bring 4 points instead of 1.

With the defaults, catchesPerStreakBonus is 0, the bonus is 0, and every fish catch spawns one fish at the bobber for one point whatever the streak is. That matters because the scene setup code creates this component, assigns its Player and toggles its Alert without setting any scoring option. It gets the defaults and so keeps its present scoring. The counters still move while the option is off, but only the bonus calculation turns the streak into score.

Coins need a decision. The roll between fish and coin is luck and not skill, so a coin must not break the streak. Counting in Tap, before the roll, lets coin catches extend it like any other. The bonus itself applies only in the fish branch; the coin branch still calls CoinScored and pays what it pays now. If the catch that reaches a step happens to be a coin, the streak stays at that level and the next fish benefits, so nothing is lost.

Mistakes are of two kinds. An early tap is a deliberate wrong action, so it always clears the streak, beside the dust sound the player already hears. That includes an accidental double tap: the first tap reschedules the bite, so the second falls outside the window. A missed bite is softer, since some windows are probably too short for anyone to react to. I give each streak an allowance, missesForgivenPerStreak, with a default of 1. The first miss leaves the streak standing and the second ends it. Setting it to 0 makes every miss count.

The allowance has a trap: if misses were counted while no streak is running, a player could begin a streak with the allowance already spent. MissBite therefore returns at once when catchStreak is 0, and ResetStreak clears both counters together. The comment above the expiry check in Update also has to change, because saying that a miss carries no penalty would no longer be true. The score itself is still untouched by a miss.

The comment in InitGame says the instance can be reused, so the streak has to be cleared there; otherwise a second game could open with bonus fish earned in the first. I do it before base.InitGame, next to the other state that is set up ahead of the base call. One thing still has to be checked: a fish in flight when the game closes probably delivers its callback late already, and with the bonus there can be up to four of them under the default cap, so the scoring code should tolerate several late points.

Tests should pin the default first: with the option off, any run of fish catches spawns one fish each at the bobber. With a step of 3, fish catches one and two give one fish, three to five give two, and six gives three. A coin in the middle must keep the count going. An early tap must bring the next fish back to one, the first miss must not, and the second must. A miss before the first catch must leave the allowance whole, and a fresh InitGame must start from zero.

@@ -3,6 +3,10 @@
  * object is visible only while that window is open. A tap inside the window scores a fish or a
  * coin; a tap outside it plays a dust sound. Every tap, and every missed window, schedules the
  * next bite, and each tap plays the cat's pull animation.
+ *
+ * With catchesPerStreakBonus set, catches in a row build a streak, and every full step of it adds
+ * one more fish to a fish catch, up to maxStreakBonus. An early tap ends the streak, and so does
+ * a missed bite once the allowance for misses is used up.
  */
 using UnityEngine;
 
@@ -17,6 +21,21 @@
     public float minTimeBetweenFishes = 3f;
     public float maxTimeBetweenFishes = 20f;
     private int chanceOfCoin = 10;
+
+    // Catches in a row needed for each extra fish. 0 leaves the streak bonus off, and every fish
+    // catch is then worth a single point.
+    public int catchesPerStreakBonus = 0;
+    // Most extra fish one catch can bring, however long the streak gets.
+    public int maxStreakBonus = 3;
+    // Missed bites a streak survives. The next miss after these ends it.
+    public int missesForgivenPerStreak = 1;
+    // World distance between the fish of one catch as they leave the bobber.
+    public float bonusFishSpacing = 0.4f;
+
+    // Catches since the streak began, coins as well as fish.
+    private int catchStreak;
+    // Bites missed during the current streak.
+    private int streakMisses;
 
     private float LastPull;
     public float nextFishTrigger;
@@ -29,6 +48,9 @@
         // hides it again until the window opens.
         ScheduleNextFish();
 
+        // A streak from an earlier game on the same instance must not carry over.
+        ResetStreak();
+
         base.InitGame(Controller);
         // CloseGame removes this handler; the instance can be reused, so each InitGame needs a
         // matching CloseGame or taps are handled twice.
@@ -54,10 +76,13 @@
     {
         if(CanGrabFish)
         {
+            // Counted before scoring, so the catch that completes a step already earns its bonus.
+            catchStreak++;
             FishScored();
         }
         else
         {
+            ResetStreak();
             SoundManager.instance.PlaySound(eSoundClips.TAP_DUST_RR1_POST);
         }
 
@@ -91,9 +116,10 @@
                 Alert.gameObject.SetActive(false);
         }
 
-        // A missed window schedules a new bite without any penalty.
+        // A missed window schedules a new bite. It costs no score, but it can end the streak.
         if (nextFishLost < Time.time)
         {
+            MissBite();
             ScheduleNextFish();
         }
     }
@@ -106,8 +132,8 @@
         // fish and 9 of 101 give a coin.
         if (Random.Range(0, 101) > 8)
         {
-            // Add to score
-            ParticleManager.instance.SpawnParticle(Player.Bobber.position, ParticleManager.instance.ParticleSprites[2], Player.CatRenderer.transform, AddScoreAfterParticle);
+            // Add to score, with the extra fish of the current streak
+            SpawnCatch(1 + StreakBonus());
         }
         else
         {
@@ -116,6 +142,51 @@
         }
     }
 
+    int StreakBonus()
+    {
+        // Zero or less means the option is off; the check also keeps the division safe.
+        if (catchesPerStreakBonus <= 0)
+            return 0;
+
+        // Whole steps only: with 3 catches per bonus, catches 3 to 5 bring one extra fish and
+        // catches 6 to 8 bring two.
+        int bonus = catchStreak / catchesPerStreakBonus;
+
+        // A negative cap counts as zero, so a catch never drops below one fish.
+        return Mathf.Clamp(bonus, 0, Mathf.Max(0, maxStreakBonus));
+    }
+
+    void SpawnCatch(int fishCount)
+    {
+        // The row is centred on the bobber, so a single fish starts exactly there.
+        Vector3 start = Player.Bobber.position;
+        start.x -= bonusFishSpacing * (fishCount - 1) * 0.5f;
+
+        for (int i = 0; i < fishCount; i++)
+        {
+            // Each fish carries its own point, added by its own callback.
+            Vector3 fishPosition = start + Vector3.right * bonusFishSpacing * i;
+            ParticleManager.instance.SpawnParticle(fishPosition, ParticleManager.instance.ParticleSprites[2], Player.CatRenderer.transform, AddScoreAfterParticle);
+        }
+    }
+
+    void MissBite()
+    {
+        // Without a running streak there is no allowance to use up.
+        if (catchStreak == 0)
+            return;
+
+        streakMisses++;
+        if (streakMisses > missesForgivenPerStreak)
+            ResetStreak();
+    }
+
+    void ResetStreak()
+    {
+        catchStreak = 0;
+        streakMisses = 0;
+    }
+
     void AddScoreAfterParticle()
     {
         // The fish sprite becomes the icon in the filled score node.
